The constructor of XDMBandLandCover2GIS is hard to check for leaks. Allocating the native block, building the band in it and freeing the block on failure are tangled up with setting up the managed wrapper, behind two nested success flags. The block size is also written out twice, and only a comment keeps the two in step. Please rework construction so that ownership of the native block can be followed in one place and its size is stated once. Callers must notice nothing: a failed build still frees the block, and a null allocation still gives a null band pointer.

The constructor currently does two jobs at once. It obtains a native block, has Module1.CloneLandCover build the band in it and frees the block if that fails. It also makes the managed wrapper usable by storing m_pBand and calling RegisterUnmanedObj, with base.Dispose(true) as the fallback. Each job has its own success flag, flag and flag2, and one try/finally sits inside the other. To answer the simple question of who owns the block at a given line, I have to track both flags together.

The inner part is the harder one to read. flag2 starts false and is set to true on both branches of the null check, so in the end it means only that CloneLandCover did not throw. pBand is set to null at its declaration and again in the else branch. None of this is wrong, but the comment above the inner try has to explain it, which tells me the structure is not doing that work by itself.

The size is the other weak point. The literal 0x2a80 goes to AllocateMemory at the top and to Module1.delete in the inner finally, and a comment asks the reader to keep the two equal. If the native layout grew and only the first were changed, everything would work until CloneLandCover threw, and only then would the block be released with the wrong size. That path is rarely exercised, so the mistake could stay hidden for a long time.

My plan is to move the native half into a private static method, CreateNativeBand, which either returns a pointer the caller now owns or throws after freeing what it allocated. The constructor then assigns m_pBand from that call and registers the object. The method is static because it needs nothing from the instance, and that also makes it plain that it cannot touch a half-built wrapper.

Inside the method, a null block can return immediately, before any try. That leaves a single flag covering a single call: it is false while CloneLandCover runs and true once it has returned. The finally then says exactly what the old flag2 meant, without a branch that sets it merely to skip a delete.

I considered a catch that frees the block and rethrows, which would need no flag at all. I prefer to keep try/finally, because that is how the present code cleans up, and the runtime can treat a corrupted-state exception from native code differently in a catch clause than in a finally. Swapping one for the other could quietly change what happens in precisely the failure this code is meant to handle.

For the size I use a private constant, NativeBandSize, holding 0x2a80. Taking sizeof of the native struct is tempting, since that struct is declared with a size of 10880 bytes, which is the same number. But sizeof of such a struct is not a compile-time constant, so it would not convert implicitly if AllocateMemory or delete takes an unsigned parameter. An int constant converts just as the literals do today, so both calls keep their current meaning.

Take first the case where CloneLandCover throws. Today objPtr is non-null, flag2 is still false, the inner finally calls Module1.delete with 0x2a80, the assignment to m_pBand is skipped, flag stays false and base.Dispose(true) runs. With the new code, built is false, the finally in CreateNativeBand calls delete with NativeBandSize, which is 0x2a80, the exception leaves the method before m_pBand is assigned, and base.Dispose(true) runs. The calls and their order are the same.

Now take AllocateMemory returning null. Today the else branch leaves pBand null and sets flag2, so nothing is deleted, m_pBand becomes null and RegisterUnmanedObj is still called. With the new code CreateNativeBand returns null straight away, m_pBand is assigned that null and registration still happens. One could argue that construction ought to fail here, but that would be a new exception for callers and a separate decision, so I keep the outcome and state it in the comment on the method.

A third case is RegisterUnmanedObj throwing after a successful build. By then the block has left CreateNativeBand and is held in m_pBand, so the method must not free it, and it does not, because built was set before the return. flag is still false in the constructor, so base.Dispose(true) runs just as it does now. Whether the base class releases an unregistered band is its own affair; the state it is given is the same as today.

The outer flag in the constructor stays, since it now has one clear meaning: every set-up step finished. I extend the comment in that finally to say that a failed build has already released its own block and that m_pBand was not assigned, because that is the question a reader will have on seeing only the Dispose call there. The opening comment of the file also credits the constructor with reserving the block, so it needs to name the new method instead.

A test should pin the behaviour that has to survive. Construction with a working CloneLandCover should give a non-null band pointer and no call to delete. A throwing CloneLandCover should lead to exactly one delete, with the same size that went to AllocateMemory, and the original exception should reach the caller. A null allocation should complete with a null pointer, with neither CloneLandCover nor delete called. Module1 is static, so this probably calls for a substitute version of it in the test build; failing that, the three paths can be checked by reading, which is much easier once they sit in one short method.

@@ -1,8 +1,8 @@
 /*
- * Wraps a native land-cover-to-GIS band. The constructor reserves a native block, has
- * Module1.CloneLandCover build the object in it, stores the result in m_pBand and registers it. It
- * calls base.Dispose(true) if any step throws. SetInputParam hands its parameter and the
- * m_InputParam field to BindInputParam, and GetInputParam returns the field.
+ * Wraps a native land-cover-to-GIS band. CreateNativeBand reserves a native block and has
+ * Module1.CloneLandCover build the object in it. The constructor stores the result in m_pBand and
+ * registers it, and calls base.Dispose(true) if any step throws. SetInputParam hands its parameter
+ * and the m_InputParam field to BindInputParam, and GetInputParam returns the field.
  */
 using System.Security;
 using System.Runtime.ExceptionServices;
@@ -14,6 +14,10 @@
 {
     public class XDMBandLandCover2GIS : XDMBand
     {
+        // Size in bytes of the native band object. The block is allocated and deleted with this
+        // same value.
+        private const int NativeBandSize = 0x2a80;
+
         // Fields
         private XBandParamLandCover2GIS m_InputParam;
 
@@ -23,33 +27,7 @@
             bool flag = false;
             try
             {
-                // 0x2a80 must match the size passed to delete below.
-                Elnovex.XDL.RS.XDMBandLandCover2GIS* objPtr = (Elnovex.XDL.RS.XDMBandLandCover2GIS*)Module1.AllocateMemory(0x2a80);
-                bool flag2 = false;
-                Elnovex.XDL.RS.XDMBandLandCover2GIS* pBand = null;
-                // flag2 is set on both branches, so delete runs only when CloneLandCover throws. A
-                // null allocation leaves pBand, and therefore m_pBand, null.
-                try
-                {
-                    if (objPtr != null)
-                    {
-                        pBand = Module1.CloneLandCover(objPtr);
-                        flag2 = true;
-                    }
-                    else
-                    {
-                        pBand = null;
-                        flag2 = true;
-                    }
-                }
-                finally
-                {
-                    if (!flag2)
-                    {
-                        Module1.delete((void*) objPtr, 0x2a80);
-                    }
-                }
-                this.m_pBand = (Elnovex.XDL.RS.XDMBand*) pBand;
+                this.m_pBand = (Elnovex.XDL.RS.XDMBand*) CreateNativeBand();
                 this.RegisterUnmanedObj();
                 // m_InputParam is not assigned in this constructor and keeps its default null.
                 flag = true;
@@ -57,10 +35,41 @@
             finally
             {
                 // Reached with flag false only when a step above threw, so the base class can
-                // release what was already set up.
+                // release what was already set up. If CreateNativeBand threw, it has freed its own
+                // block and m_pBand was not assigned here.
                 if (!flag)
                 {
                     base.Dispose(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the native band in a newly allocated block. The caller owns the returned pointer.
+        /// A null allocation is passed on as null. If CloneLandCover throws, the block is deleted
+        /// here and the exception goes on to the caller.
+        /// </summary>
+        private static unsafe Elnovex.XDL.RS.XDMBandLandCover2GIS* CreateNativeBand()
+        {
+            Elnovex.XDL.RS.XDMBandLandCover2GIS* objPtr = (Elnovex.XDL.RS.XDMBandLandCover2GIS*)Module1.AllocateMemory(NativeBandSize);
+            if (objPtr == null)
+            {
+                return null;
+            }
+
+            bool built = false;
+            try
+            {
+                Elnovex.XDL.RS.XDMBandLandCover2GIS* pBand = Module1.CloneLandCover(objPtr);
+                // From here on the block belongs to the caller.
+                built = true;
+                return pBand;
+            }
+            finally
+            {
+                if (!built)
+                {
+                    Module1.delete((void*) objPtr, NativeBandSize);
                 }
             }
         }
